The projection test setup takes PROJ-style parameter strings, but it ignores the output unit. A string with +units=us-ft or +to_meter=0.3048 is accepted silently, and coordinates still come out, and are read back, in metres. Expected values for definitions in feet therefore cannot be checked as written.

Please honour both parameters in each direction. units should win over to_meter, x_0 and y_0 should stay in metres, and strings with neither must give what they give today. A unit name the setup does not know, or a to_meter that is not a positive finite number, should fail the setup with a clear message.

The setup assigns 1 to both c.to_meter and c.fr_meter, whatever the parameter string says. Forward then returns c.a * xy.x + c.x0 and the same for y, and Inverse starts from x - c.x0. So the constants have a place for the output unit, but nothing fills it from the string and nothing in either direction uses it. The doc comments match that: degrees in, metres out, and the reverse.

The awkward part is that this is silent. A test author who copies a definition with +units=us-ft gets a setup that succeeds and numbers that are plausible but in the wrong unit. The only way round it is to convert every expected value by hand, and then the numbers in the test no longer match the definition they came from.

Take +units=us-ft +x_0=500000 and a point whose unit-radius x is 0. Today Forward gives 500000, the false easting in metres. A US survey foot is 1200/3937 m, so the right answer is 500000 * 3937 / 1200, about 1640416.667, and that is what the new Forward returns. Going back today, Inverse with 1640416.667 takes off 500000 and multiplies by c.ra; with a = 6378137 it hands Inv an x of about 0.1788, which is a point well away from the central line. With the new code the input becomes 500000 m first, the offset cancels it, and Inv gets 0 up to rounding.

With +to_meter=0.3048 in place of the unit name, the same point comes out at about 1640419.948. The difference of more than three units from the survey foot shows why the two feet need their own entries, and why I write the survey foot as 1200.0 / 3937 instead of a rounded decimal.

The order of operations matters more than the factor itself. In PROJ the false offsets are metres even when the output is not, so the conversion has to wrap the whole sum in Forward, and in Inverse it has to come before the offsets are taken off. Converting only the scaled part, or folding the unit into c.a, would leave x_0 read in the wrong unit, and changing c.a would also alter what the projection's own setup sees. Keeping the unit in to_meter and fr_meter avoids both, and those fields exist for it already.

I keep the two fields as a pair: to_meter holds the metres in one unit and fr_meter is its reciprocal. They take a fractional value now, so they have to be double; they probably are, since they sit beside the other scale factors, but that declaration is still to be checked. Both directions read them from projection.pjConsts, so a projection whose Proj returns a different object has to carry them over, as it already must for a and the offsets.

For precedence I follow the shape of the k_0 and k rule just above: one key wins over the other, and a default of 1 applies when neither is there. units wins over to_meter because a named unit is the more explicit statement, and it is how PROJ treats the two. The lookup goes into a small helper next to Number, so that to_meter is parsed with the invariant culture like the rest.

An unknown unit name must not fall back to metres, since that would bring the silent error back in another form. It throws InvalidOperationException, the type this code already uses when Fwd or Inv fails, and the message carries the name. This is stricter than today: a string with a name outside the short table is accepted now and will be refused. Such a string is asking for something the setup does not do, so I think failing is right, and adding a name is a one-line matter. The names I include are the metric ones, both feet, the yard, the mile and the nautical mile.

to_meter needs a check as well. Zero would make fr_meter infinite, and a negative value would mirror the map without a word. Writing the test as !(toMeter > 0) also catches NaN, and a separate check covers infinity. Text that is not a number at all still fails in double.Parse, like any other numeric parameter.

Existing callers need no changes. Tests call SetUp with a projection and a parameter string and pass plain x and y to Inverse, and all of those signatures stay. With no unit in the string the factor is exactly 1, and multiplying a double by 1 changes no finite value, so results stay identical and no tolerance has to move. +units=m gives the same factor. The tests that will see different numbers are those whose strings already name another unit while expecting metres; a search for units= and to_meter= in the test strings should settle whether there are any.

A test for this should pin down a false easting together with a non-metric unit, because that is what separates the right order from the wrong one. A round trip alone would not do, as two matching mistakes cancel out. It should also check that units beats to_meter when both are given, that a string without either keeps its metre result, and that an unknown name and to_meter=0 both throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a PROJ-style parameter string into a projection's constants, runs the projection's own
  * setup, and passes points through its forward and inverse methods. SetUp must come first: it
- * stores the ellipsoid, origin, offsets and scale in projection.pjConsts, which Forward and
- * Inverse read back. Forward makes longitude relative to lon_0 in radians, then scales the
- * unit-radius result by a and adds x_0/y_0; Inverse undoes these steps in reverse order.
+ * stores the ellipsoid, origin, offsets, scale and output unit in projection.pjConsts, which
+ * Forward and Inverse read back. Forward makes longitude relative to lon_0 in radians, scales
+ * the unit-radius result by a, adds x_0/y_0 in metres and converts the sum to the output unit;
+ * Inverse undoes these steps in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,33 @@
     /// <summary>
     /// Sets a projection class up the way GISSystem._InitPjConst does (ellipsoid, lon_0, lat_0,
     /// x_0, y_0, k_0, then Proj), and wraps Fwd/Inv the way the engine's transform does
-    /// (longitude relative to lon_0, scaled by a, shifted by x_0/y_0).
+    /// (longitude relative to lon_0, scaled by a, shifted by x_0/y_0). Projected coordinates are
+    /// in the unit that units or to_meter gives, metres by default.
     /// </summary>
     internal static class ProjectionSetup
     {
         const double Deg = Math.PI / 180;
 
-        /// <summary>"+a=6378137 +rf=298.257223563 +lon_0=10 ..." without +proj; a sphere when rf is absent.</summary>
+        /// <summary>Metres in one unit, by the name that +units= takes.</summary>
+        static readonly Dictionary<string, double> MetresPerUnit = new Dictionary<string, double>
+        {
+            { "m", 1 },
+            { "km", 1000 },
+            { "cm", 0.01 },
+            { "mm", 0.001 },
+            { "ft", 0.3048 },
+            // The US survey foot is defined by this fraction, not by a decimal.
+            { "us-ft", 1200.0 / 3937 },
+            { "yd", 0.9144 },
+            { "mi", 1609.344 },
+            { "kmi", 1852 },
+        };
+
+        /// <summary>
+        /// "+a=6378137 +rf=298.257223563 +lon_0=10 ..." without +proj; a sphere when rf is absent.
+        /// "+units=us-ft" or "+to_meter=0.3048" sets the unit of projected coordinates; x_0 and y_0
+        /// are always metres.
+        /// </summary>
         internal static PJconsts SetUp(ProjType projection, string parameters)
         {
             var paras = new Dictionary<string, string>();
@@ -50,7 +71,8 @@
             c.y0 = Number(paras, "y_0", 0);
             // k_0 wins over k; with neither, the scale is 1.
             c.k0 = paras.ContainsKey("k_0") ? Number(paras, "k_0", 1) : Number(paras, "k", 1);
-            c.to_meter = c.fr_meter = 1;
+            c.to_meter = OutputUnit(paras);
+            c.fr_meter = 1 / c.to_meter;
             int error = 0;
             // Proj returns the constants to keep; an error code or a null result fails the setup.
             projection.pjConsts = projection.Proj(c, ref error);
@@ -61,7 +83,7 @@
             return projection.pjConsts;
         }
 
-        /// <summary>Degrees in, metres out.</summary>
+        /// <summary>Degrees in, output units (metres by default) out.</summary>
         internal static (double X, double Y) Forward(ProjType projection, double lon, double lat)
         {
             PJconsts c = projection.pjConsts;
@@ -72,22 +94,46 @@
                 throw new InvalidOperationException("Fwd failed with " + error);
             }
             // Fwd works on a unit radius, so a scales it to metres before the false offsets are
-            // added.
-            return (c.a * xy.x + c.x0, c.a * xy.y + c.y0);
+            // added. The offsets are metres too, so the whole sum is converted to the output unit.
+            return ((c.a * xy.x + c.x0) * c.fr_meter, (c.a * xy.y + c.y0) * c.fr_meter);
         }
 
-        /// <summary>Metres in, degrees out.</summary>
+        /// <summary>Output units (metres by default) in, degrees out.</summary>
         internal static (double Lon, double Lat) Inverse(ProjType projection, double x, double y)
         {
             PJconsts c = projection.pjConsts;
             int error = 0;
+            // The offsets are metres, so the input is converted to metres before they come off.
+            double xMetres = x * c.to_meter;
+            double yMetres = y * c.to_meter;
             // ra is 1/a, so the offsets come off first and the radius is divided out before Inv.
-            LP lp = projection.Inv(new XY { x = (x - c.x0) * c.ra, y = (y - c.y0) * c.ra }, c, ref error);
+            LP lp = projection.Inv(new XY { x = (xMetres - c.x0) * c.ra, y = (yMetres - c.y0) * c.ra }, c, ref error);
             if (error != 0)
             {
                 throw new InvalidOperationException("Inv failed with " + error);
             }
             return ((lp.lam + c.lam0) / Deg, lp.phi / Deg);
+        }
+
+        /// <summary>Metres in one output unit.</summary>
+        static double OutputUnit(Dictionary<string, string> paras)
+        {
+            // units wins over to_meter; with neither, the output is in metres.
+            if (paras.TryGetValue("units", out string name))
+            {
+                if (!MetresPerUnit.TryGetValue(name, out double metres))
+                {
+                    throw new InvalidOperationException("Unknown units " + name);
+                }
+                return metres;
+            }
+            double toMeter = Number(paras, "to_meter", 1);
+            // Written as a negation so that NaN is refused as well.
+            if (!(toMeter > 0) || double.IsInfinity(toMeter))
+            {
+                throw new InvalidOperationException("to_meter must be positive and finite, not " + paras["to_meter"]);
+            }
+            return toMeter;
         }
 
         static double Number(Dictionary<string, string> paras, string key, double fallback)
